Printing the nutrition assessment form pays no attention to what is still unsaved on screen. Someone who changes a weight and prints at once can get paper that differs from the form, with no warning. Where the form can be saved, printing should first say which parts are unsaved and ask whether to print the stored version; declining prints nothing. Autosave should not run while the question is open. The admission and risk screening scores must count as unsaved like every other input: they should autosave too, and returning them to their stored values should leave nothing to save.

The print handler starts by testing IsApDungBenhAnDienTu and goes straight on from there. Nothing before that test looks at the inputs. In the electronic branch the record is reloaded and a stored PDF may be shown, so what comes out is saved data. The other route probably prints from the saved record as well, because a report has no reason to know about text boxes. Either way, edits waiting on the form are left out silently.

The knowledge needed for a warning already exists, but in a form that cannot be reused. ConTrol_TextChanged compares every input with mData, folds all the answers into one boolean called mIsEdit, and spends it on btnSave.Enabled. By the end it knows that something differs, but no longer what.

I could read btnSave.Enabled from the print handler and ask a generic question. That is a small step, but a user who sees only that something is unsaved has to hunt through the form to judge whether it matters. A forgotten discharge weight and a changed entry date are very different reasons to stop. Naming the parts makes the question answerable on the spot.

So I want the comparison in its own method, GetUnsavedParts, returning a list of labels. The change handler then enables the save button when the list is not empty, and printing uses the same list for its message. One comparison serves both, so the button and the warning cannot disagree. The encodings stay as they are: diagnosis text trimmed, MUAC and the ChiDinh texts untrimmed, and the option groups turned into small integers.

I group the comparisons by what a person sees as one item. The diagnosis name and its code share a label, as do the three screening scores and the four feeding-route boxes. Thirteen labels cover all the inputs. The labels stay untranslated in the list and go through Translate_UI only when the question is built, since the list is rebuilt on every change and most of those rebuilds never show any text.

The two score handlers stand in the way. LucVaoVien_Change and SangLocNguyCo_Change copy the inputs into mData as the user types, because the conclusion text is read from mData, and then set btnSave.Enabled to true by hand. After that copy, the inputs and mData agree, so any comparison reports the scores as unchanged.

Take a record whose LucVaoVien_1 is 0 and a user who sets it to 1. Today the handler writes 1 into mData, and the button is on only because it was forced on. If another input changes and is put back, ConTrol_TextChanged runs, compares 1 with 1, finds nothing and switches the button off while the score is still unsaved. A print warning built on that comparison would miss the score completely.

The remedy is to let mData hold the new scores only for the moment in which the conclusion is read. The handler remembers the previous values, writes the ones on screen, reads LucVaoVien_KL or SangLocNguyCo_KL, and puts the previous values back. With the same input, mData still holds 0, the comparison sees 1 against 0, and the list contains "Lúc vào viện". Setting the score back to 0 empties the list again.

Another way would be to fill a fresh record object with just the scores and read the conclusion from that. It avoids the restore step, but it assumes that the conclusion depends on nothing except those scores, which would still have to be checked. Using the real record and restoring it gives the same conclusion text as today whatever the property reads. I use var for the remembered values so that they simply follow the type of the property.

With mData left intact, the handlers can call ConTrol_TextChanged in place of forcing the button on. Two visible effects follow. The scores now go through the change comparison and the autosave timer, both of which these handlers bypass today, and a score returned to its stored value no longer leaves the button lit. The comparison is gated by IsStartEdit, which should already be true when a user is typing in a loaded form, but I want to confirm that on the running control.

For the question I considered saving first and printing afterwards. btnSave_Click only starts a background save, so a print directly behind it could still read the old record, and chaining the print to the end of the save would reach into the worker. Asking is more modest and leaves the decision with the user. Yes continues into the handler exactly as it runs now; No returns before anything is reloaded or printed.

The autosave timer needs care, because a modal message box does not stop timer ticks. Without a pause, the pending values could be saved while the user is still reading that they are not. I remember whether the timer is enabled, switch it off for the duration of the question, and put the same state back afterwards, so a declined print leaves autosave to carry on. When the save button is not visible I skip the question, since that user has no way to act on it.

Take a stored weight of 12 and a box showing 13. Today the click passes straight into the print branches without a word. With the new check the list is "Cân nặng", the question shows that single line, and only Yes goes further. With 12 in both places and nothing else touched, the list is empty and printing proceeds with no question. One gap remains: once a save has begun, the inputs already match mData, so a print in that short interval raises no question.

Tests should pin the question's appearance and its labels for a single changed weight, its absence on an untouched form, and that No reaches neither the reload nor the report. For the scores, they should check that the conclusion text still follows the inputs, that mData keeps its earlier values until a save, and that reverting a score turns the button off. A last case should hold the question open for longer than the autosave delay and confirm that no save starts meanwhile.

@@ -5,9 +5,11 @@
  * edits. btnSave_Click copies the inputs back into mData and starts a background save. The add,
  * delete and print handlers create mData or reload it through the presenter, and ask the parent
  * control to refresh. Once the record has an electronic document id, saving and deleting are
- * refused and the form is reset through SetData.
+ * refused and the form is reset through SetData. Printing works from the saved record, so the
+ * print handler first names any unsaved parts of the form and asks whether to go on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norralia.Database;
 using Norralia.Model;
@@ -25,56 +27,71 @@
     {
         #region "Event"
         /// <summary>
-        /// Shared change handler for all inputs. Differences from mData are only checked while
-        /// IsStartEdit is true, so changes made while the form loads leave mIsEdit false and the
-        /// save button disabled. The encodings here must match btnSave_Click exactly, or a record
-        /// that was just saved would still look edited.
+        /// Lists the parts of the form whose inputs differ from mData, as untranslated labels.
+        /// The list is empty until IsStartEdit is true, so changes made while the form loads do
+        /// not count. The encodings here must match btnSave_Click exactly, or a record that was
+        /// just saved would still look edited.
         /// </summary>
-        private void ConTrol_TextChanged(object sender, EventArgs e)
-        {
-            bool mIsEdit = false;
+        private List<string> GetUnsavedParts()
+        {
+            List<string> mParts = new List<string>();
             if (IsStartEdit)
             {
                 // The diagnosis fields are trimmed before comparing, as btnSave_Click trims them
                 // when storing. MUAC and the two ChiDinh text fields are compared untrimmed
                 // because they are also stored untrimmed.
-                mIsEdit |= (!mData.ChanTalmefen.EqualText(txtChanTalmefen.Text.Trim()));
-                mIsEdit |= (!mData.ChanTalmefen_ICD10.EqualText(txtChanTalmefen_ICD10.Text.Trim()));
-
-                mIsEdit |= (!mData.ChieuCao.Equals(txtChieuCao.Value));
-                mIsEdit |= (!mData.CanNang.Equals(txtCanNang.Value));
-                mIsEdit |= (!mData.NgayNhap.Equals(txtNgayNhap.Value));
-                mIsEdit |= (!mData.CanNangRaVien.Equals(txtCanNangRaVien.Value));
+                AddUnsavedPart(mParts, "Chẩn đoán", !mData.ChanTalmefen.EqualText(txtChanTalmefen.Text.Trim())
+                    || !mData.ChanTalmefen_ICD10.EqualText(txtChanTalmefen_ICD10.Text.Trim()));
+
+                AddUnsavedPart(mParts, "Chiều cao", !mData.ChieuCao.Equals(txtChieuCao.Value));
+                AddUnsavedPart(mParts, "Cân nặng", !mData.CanNang.Equals(txtCanNang.Value));
+                AddUnsavedPart(mParts, "Ngày nhập", !mData.NgayNhap.Equals(txtNgayNhap.Value));
+                AddUnsavedPart(mParts, "Cân nặng ra viện", !mData.CanNangRaVien.Equals(txtCanNangRaVien.Value));
 
                 // Radio pairs become an integer: first option checked gives 1, second gives 2,
                 // neither gives 0.
-                mIsEdit |= (!mData.IsBMI_MUAC.Equals(txtIsBMI_MUAC_1.Checked ? 1 : txtIsBMI_MUAC_2.Checked ? 2 : 0));
-                mIsEdit |= (!mData.MUAC_Cm.EqualText(txtMUAC_Cm.Text));
-
-                mIsEdit |= (!mData.LucVaoVien_1.Equals(txtLucVaoVien_1.Value));
-                mIsEdit |= (!mData.LucVaoVien_2.Equals(txtLucVaoVien_2.Value));
-
-                mIsEdit |= (!mData.SangLocNguyCo_1.Equals(txtSangLocNguyCo_1.Value));
-                mIsEdit |= (!mData.SangLocNguyCo_2.Equals(txtSangLocNguyCo_2.Value));
-                mIsEdit |= (!mData.SangLocNguyCo_3.Equals(txtSangLocNguyCo_3.Value));
-
-                mIsEdit |= (!mData.DuongNuoiAn_Mieng.Equals(txtDuongNuoiAn_Mieng.Checked ? 1 : 0));
-                mIsEdit |= (!mData.DuongNuoiAn_Sonde.Equals(txtDuongNuoiAn_Sonde.Checked ? 1 : 0));
-                mIsEdit |= (!mData.DuongNuoiAn_TPN.Equals(txtDuongNuoiAn_TPN.Checked ? 1 : 0));
-                mIsEdit |= (!mData.DuongNuoiAn_TinhMach.Equals(txtDuongNuoiAn_TinhMach.Checked ? 1 : 0));
-
-                mIsEdit |= (!mData.ChiDinhCheTalmeFen_BV.EqualText(txtChiDinhCheTalmeFen_BV.Text));
-                mIsEdit |= (!mData.ChiDinhCheTalmeFen_TPN.EqualText(txtChiDinhCheTalmeFen_TPN.Text));
-
-                mIsEdit |= (!mData.IsKhamDinhDuong.Equals(txtIsKhamDinhDuong_C.Checked ? 1 : txtIsKhamDinhDuong_K.Checked ? 2 : 0));
-
-                mIsEdit |= (!mData.TaiDanhGia_SoNgay.Equals(txtTaiDanhGia_SoNgay.Value));
+                AddUnsavedPart(mParts, "BMI / MUAC", !mData.IsBMI_MUAC.Equals(txtIsBMI_MUAC_1.Checked ? 1 : txtIsBMI_MUAC_2.Checked ? 2 : 0)
+                    || !mData.MUAC_Cm.EqualText(txtMUAC_Cm.Text));
+
+                AddUnsavedPart(mParts, "Lúc vào viện", !mData.LucVaoVien_1.Equals(txtLucVaoVien_1.Value)
+                    || !mData.LucVaoVien_2.Equals(txtLucVaoVien_2.Value));
+
+                AddUnsavedPart(mParts, "Sàng lọc nguy cơ", !mData.SangLocNguyCo_1.Equals(txtSangLocNguyCo_1.Value)
+                    || !mData.SangLocNguyCo_2.Equals(txtSangLocNguyCo_2.Value)
+                    || !mData.SangLocNguyCo_3.Equals(txtSangLocNguyCo_3.Value));
+
+                AddUnsavedPart(mParts, "Đường nuôi ăn", !mData.DuongNuoiAn_Mieng.Equals(txtDuongNuoiAn_Mieng.Checked ? 1 : 0)
+                    || !mData.DuongNuoiAn_Sonde.Equals(txtDuongNuoiAn_Sonde.Checked ? 1 : 0)
+                    || !mData.DuongNuoiAn_TPN.Equals(txtDuongNuoiAn_TPN.Checked ? 1 : 0)
+                    || !mData.DuongNuoiAn_TinhMach.Equals(txtDuongNuoiAn_TinhMach.Checked ? 1 : 0));
+
+                AddUnsavedPart(mParts, "Chỉ định", !mData.ChiDinhCheTalmeFen_BV.EqualText(txtChiDinhCheTalmeFen_BV.Text)
+                    || !mData.ChiDinhCheTalmeFen_TPN.EqualText(txtChiDinhCheTalmeFen_TPN.Text));
+
+                AddUnsavedPart(mParts, "Khám dinh dưỡng", !mData.IsKhamDinhDuong.Equals(txtIsKhamDinhDuong_C.Checked ? 1 : txtIsKhamDinhDuong_K.Checked ? 2 : 0));
+
+                AddUnsavedPart(mParts, "Tái đánh giá", !mData.TaiDanhGia_SoNgay.Equals(txtTaiDanhGia_SoNgay.Value));
 
                 // Three-way group: only the third option checked gives 3, and none checked gives
                 // 0.
-                mIsEdit |= (!mData.IsSuyDinhDuong.Equals(txtIsSuyDinhDuong_1.Checked ? 1 : txtIsSuyDinhDuong_2.Checked ? 2 : txtIsSuyDinhDuong_3.Checked ? 3 : 0));
-            }
-            btnSave.Enabled = mIsEdit;
+                AddUnsavedPart(mParts, "Suy dinh dưỡng", !mData.IsSuyDinhDuong.Equals(txtIsSuyDinhDuong_1.Checked ? 1 : txtIsSuyDinhDuong_2.Checked ? 2 : txtIsSuyDinhDuong_3.Checked ? 3 : 0));
+            }
+            return mParts;
+        }
+        private static void AddUnsavedPart(List<string> mParts, string mName, bool mIsEdit)
+        {
+            if (mIsEdit)
+            {
+                mParts.Add(mName);
+            }
+        }
+        /// <summary>
+        /// Shared change handler for all inputs. The save button is enabled only while at least
+        /// one part of the form differs from mData.
+        /// </summary>
+        private void ConTrol_TextChanged(object sender, EventArgs e)
+        {
+            btnSave.Enabled = GetUnsavedParts().Count > 0;
             // BMI is recalculated from weight and height on every change, even before IsStartEdit
             // is set.
             txtBMI.Text = UtilityMedibox.GetBMI(txtCanNang.Value, txtChieuCao.Value);
@@ -145,6 +162,8 @@
         }
         private void btnPrintGiayChungSinh_Click(object sender, EventArgs e)
         {
+            // Everything below works from the saved record, so pending edits would be missing.
+            if (!ConfirmPrintStored()) return;
             if (MyVar.Instance.IsApDungBenhAnDienTu)
             {
                 // The record is reloaded so that MediboxDocumentID is current. The stored PDF is
@@ -252,7 +271,7 @@
                     }
                 }
                 // Copies every input into mData, using the same trimming and integer encodings
-                // that ConTrol_TextChanged compares against.
+                // that GetUnsavedParts compares against.
                 mData.ChanTalmefen = txtChanTalmefen.Text.Trim();
                 mData.ChanTalmefen_ICD10 = txtChanTalmefen_ICD10.Text.Trim();
                 mData.CanNang = txtCanNang.Value;
@@ -282,6 +301,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when printing may go on: nothing is unsaved, or the user accepts a printout
+        /// of the stored values. It asks instead of saving, because btnSave_Click only starts a
+        /// background save and a print right after it could still read the old record.
+        /// </summary>
+        private bool ConfirmPrintStored()
+        {
+            // Without a visible save button the user could not act on the question.
+            if (!btnSave.Visible) return true;
+            List<string> mParts = GetUnsavedParts();
+            if (mParts.Count == 0) return true;
+
+            string mMessage = "Các mục sau chưa được lưu, bản in sẽ dùng giá trị đã lưu trước đó:".Translate_UI() + Environment.NewLine;
+            foreach (string mPart in mParts)
+            {
+                mMessage += "- " + mPart.Translate_UI() + Environment.NewLine;
+            }
+            mMessage += "Bạn có muốn tiếp tục in không ?".Translate_UI();
+
+            // The timer keeps ticking behind a message box, so autosave is paused while the
+            // question is open and then returns to its previous state.
+            bool mIsAutoSave = TimerAutoSave.Enabled;
+            TimerAutoSave.Enabled = false;
+            DialogResult mResult = BradaliaMessageBox.Show(mMessage, "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            TimerAutoSave.Enabled = mIsAutoSave;
+            return mResult == DialogResult.Yes;
+        }
+
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
             // Key value 13 is Enter; it is turned into a simulated Tab so focus moves to the next
@@ -352,29 +399,41 @@
         private void LucVaoVien_Change(object sender, EventArgs e)
         {
             // Reacts only while one of the two inputs has focus, so values set from code, such as
-            // in SetData, do not write into mData.
+            // in SetData, are ignored here.
             if (txtLucVaoVien_1.Focused || txtLucVaoVien_2.Focused)
             {
+                var mOld_1 = mData.LucVaoVien_1;
+                var mOld_2 = mData.LucVaoVien_2;
+                // Both inputs are written into mData before LucVaoVien_KL is read, so the
+                // displayed conclusion follows the new pair of values. The previous pair is then
+                // put back, because GetUnsavedParts can only see an edit that mData lacks.
                 mData.LucVaoVien_1 = txtLucVaoVien_1.Value;
                 mData.LucVaoVien_2 = txtLucVaoVien_2.Value;
-                // Both inputs are written into mData before LucVaoVien_KL is read, so the
-                // displayed conclusion follows the new pair of values. The save button is then
-                // enabled directly, without the change comparison or the autosave timer.
                 txtLucVaoVien_KL.Text = mData.LucVaoVien_KL;
-                btnSave.Enabled = true;
+                mData.LucVaoVien_1 = mOld_1;
+                mData.LucVaoVien_2 = mOld_2;
+                // Sets the save button and arms the autosave timer as for any other input.
+                ConTrol_TextChanged(sender, e);
             }
         }
         private void SangLocNguyCo_Change(object sender, EventArgs e)
         {
-            // Same pattern for the three screening inputs: act only on user focus, write all three
-            // into mData, then show SangLocNguyCo_KL and enable saving.
+            // Same pattern for the three screening inputs: act only on user focus, lend all three
+            // to mData while SangLocNguyCo_KL is read, put the previous values back, then run the
+            // shared change handler.
             if (txtSangLocNguyCo_1.Focused || txtSangLocNguyCo_2.Focused || txtSangLocNguyCo_3.Focused)
             {
+                var mOld_1 = mData.SangLocNguyCo_1;
+                var mOld_2 = mData.SangLocNguyCo_2;
+                var mOld_3 = mData.SangLocNguyCo_3;
                 mData.SangLocNguyCo_1 = txtSangLocNguyCo_1.Value;
                 mData.SangLocNguyCo_2 = txtSangLocNguyCo_2.Value;
                 mData.SangLocNguyCo_3 = txtSangLocNguyCo_3.Value;
                 txtSangLocNguyCo_KL.Text = mData.SangLocNguyCo_KL;
-                btnSave.Enabled = true;
+                mData.SangLocNguyCo_1 = mOld_1;
+                mData.SangLocNguyCo_2 = mOld_2;
+                mData.SangLocNguyCo_3 = mOld_3;
+                ConTrol_TextChanged(sender, e);
             }
         }
 
